The all-orders grid on the restaurant sales terminal always falls back to today's orders when no creation-date filter is given. Staff who need yesterday's open orders, or a whole week's, must build a date filter by hand each time, and nothing can show every order. Installations should be able to choose how many days, ending with today, the grid loads by default, or turn the default limit off. Left alone, the setting must keep today's behaviour, and an explicit creation-date filter must still replace the default range.

Right now the filter handler for the all-orders grid decides whether to add a date restriction with a flag called daterangeFilterFound. The flag starts as true. It becomes false only when the incoming list already holds a filter whose ColumnName matches "CreatedDate" without regard to case. A null list is replaced by a new empty list and keeps the flag true, and so does an empty list or a list with only other columns. When the flag is true, the handler builds a Between filter on CreatedDate. Its two values are CTypeHelper.ToStartOfDay(DateTime.Today) and CTypeHelper.ToEndOfDay(DateTime.Today), so the window is always exactly the current day.

That hard-coded single day is the gap. The restaurant view has no way to say "load the last three days" or "load everything when no date is chosen". The grid is a working list for the floor, and an order taken late last night that is still pending disappears from it at midnight unless someone types a date filter. The flag's name also reads backwards: it is true when the CreatedDate filter was not found. The inline comment claims that "any other filter will default the date range", but it sits on the branch that turns the default off. Both will mislead the next person who touches this.

I want one integer option on the view: the number of days, ending with today, that the default window covers. A value of 1 keeps the current behaviour and is the default, so nothing changes for existing installations. A value of 0 means no default date range is added, and the grid loads whatever the other filters allow. Negative values make no sense, so the setter rejects them with an ArgumentOutOfRangeException. Silently turning them into 0 or 1 would hide a configuration mistake. I keep the backing field in the m_ style that the terminal window already uses for its own fields.

A single integer with 0 as "off" is simpler than an enable flag plus a day count, because there is no combination of the two that contradicts itself. I also considered a pair of DateTime properties for a fixed range. A fixed range goes stale the next day, though, and the existing filter is explicitly relative to DateTime.Today, so a relative count of days matches what the code already means.

The property is public on a UserControl, so the Windows Forms designer will see it. I mark it with DefaultValue(1) so the designer does not serialize the default into form code, and I give it a Category and Description so it shows up sensibly in the property grid. Those attributes live in System.ComponentModel, which the file does not import yet, so the using directive has to come with it. I checked the names the file already refers to (CFilter, DataTable, DataRow, the VM types and the enums), and none of them clashes with a type in that namespace.

The handler changes only in how it decides and how it builds the window. The flag becomes applyDefaultDateRange and starts as m_AllOrdersDefaultDays > 0. The null-list replacement stays as it is, because the later call still needs a list to pass to CAppExtensionMethods.Transform. The CreatedDate check stays exactly as written: same column name, same case-insensitive comparison. Only its comment is corrected to say that an explicit CreatedDate filter replaces the default range. The comment above the block now describes the day count and the 0 case instead of "today's orders".

I move the construction of the Between filter into a small helper that takes today's date. Keeping the CLRDataType, ColumnName, ContentType and Operator assignments together in one place makes the handler read as policy rather than plumbing, and passing today in means a test does not depend on the clock. A second helper works out the first and last day. The last day is today.Date, and the first day is that date minus one less than days. Keeping this arithmetic apart from the CFilter construction lets it be checked on its own. The helper uses Math.Max(m_AllOrdersDefaultDays, 1) so it never produces a window that ends before it starts, even if it is called directly while the option is 0. The handler never calls it in that case.

One edge case is a very large day count. DateTime.AddDays throws if the result would fall before DateTime.MinValue, so when the count exceeds the number of days back to that minimum, the helper uses DateTime.MinValue as the first day. Such a setting is unrealistic, but the grid's filter event should not throw because of a number someone typed. The server probably treats a range starting that early as unbounded below. That still has to be checked against the LinkedPOS query, although 0 is the honest way to ask for no limit anyway.

Take the current handler on 2024-05-10 with a null filter list. It adds Between ToStartOfDay(2024-05-10) and ToEndOfDay(2024-05-10). With the new lines and the option left at 1, the first day is 2024-05-10 and the last day is 2024-05-10, so the filter holds exactly the same two values. With the option at 7, the first day is 2024-05-04, and the filter becomes ToStartOfDay(2024-05-04) through ToEndOfDay(2024-05-10). With the option at 0, no CreatedDate filter is added, and an empty list goes through Transform to GetRestuOrdersList.

A second input is a list that already holds a CreatedDate filter, say a Between for April. Today that list passes through untouched, and with any option value it still passes through untouched, because applyDefaultDateRange is cleared by the same Exists check. A list holding only, for example, a status filter gets the default window appended today and still gets it afterwards, now sized by the option.

The delivery part of this view calls this filter handler directly with a null list and a ref DataTable, probably to refresh the all-orders grid after a delivery change. That call keeps compiling, since the signature is unchanged. It will now honour the configured window, which is the point: the refreshed grid should show the same range as one the user loads. With the default of 1 it gets exactly what it gets today. The handler still appends the default filter to the list it was given, as it does now, so a caller that passes its own list still sees that list grow by one entry when the default applies.

Nothing else in the handler moves. The conversion through CAppExtensionMethods.Transform, the ref call to GetRestuOrdersList and the rule that dataSource is only reassigned when the list comes back non-null all stay. The view-button and double-click handlers are not involved. The file header comment describes the filter as loading orders into a DataTable, and it gains a clause about the default window so it no longer implies there is none.

A test should pin down four things. With the option at 1, the added filter's two values equal start and end of the given day. With 7, the first value is six days earlier. With 0, no CreatedDate filter is appended to a null or empty list. Setting -1 throws. It should also check that a list with a "createddate" filter in lower case receives no extra filter for any option value. For an absurd day count, the range helper should return DateTime.MinValue as the first day instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Handles the all-orders grid on the restaurant sales terminal: its filter event loads restaurant
- * orders through the LinkedPOS client into a DataTable, and its view and double-click events open
+ * orders through the LinkedPOS client into a DataTable, limited to the last AllOrdersDefaultDays
+ * days (today only by default, no limit when 0) unless a CreatedDate filter is given, and its
+ * view and double-click events open
  * the selected order on the sale screen for its source type. A grid row is first turned into an
  * order object to get its id and source type, and then the full order, account and, for
  * deliveries, the delivery details and address are fetched before the matching tab is shown. The
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.ComponentModel;
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.Windows;
 using ElteRio.Common;
@@ -19,36 +22,60 @@
 {   
     public partial class RestaurantSalesTerminalView2 : UserControl, ISalesTerminalView
     {
+        #region Properties
+
+        private int m_AllOrdersDefaultDays = 1;
+
+        /// <summary>
+        /// Number of days, ending with today, that the all-orders grid loads when its filters
+        /// contain no CreatedDate filter. 1 limits the grid to today's orders; 0 adds no default
+        /// date range at all.
+        /// </summary>
+        [Category("All Orders")]
+        [DefaultValue(1)]
+        [Description("Number of days, ending today, loaded by the all-orders grid when no CreatedDate filter is set. 0 disables the default date range.")]
+        public int AllOrdersDefaultDays
+        {
+            get
+            {
+                return m_AllOrdersDefaultDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default number of days cannot be negative.");
+                }
+                m_AllOrdersDefaultDays = value;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void GridAllOrders__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref  DataTable dataSource)
         {
-            // A null or empty filter list, or one with no CreatedDate filter, is limited to
-            // today's orders.
-            bool daterangeFilterFound = true;
+            // A null or empty filter list, or one with no CreatedDate filter, is limited to the
+            // last AllOrdersDefaultDays days ending today. When AllOrdersDefaultDays is 0 no
+            // default date range is added.
+            bool applyDefaultDateRange = (m_AllOrdersDefaultDays > 0);
             if (filtersList == null)
             {
                 filtersList = new List<CFilter>();
             }
 
             else
-            if (filtersList.Exists(f => string.Compare(f.ColumnName, "CreatedDate", true) == 0)) // Any other filter will default the date range
-            {
-                daterangeFilterFound = false;
-            }
-
-            if (daterangeFilterFound == true)
-            {
-                // Adds a Between filter from the start to the end of the current day.
-                CFilter dateFilter = new CFilter();
-                dateFilter.CLRDataType = typeof(DateTime).ToString();
-                dateFilter.ColumnName = "CreatedDate";
-                dateFilter.ContentType = enGridColumnContentType.Date;
-                dateFilter.Operator = "Between";
-
-                dateFilter.Values.Add(CTypeHelper.ToStartOfDay(DateTime.Today));
-                dateFilter.Values.Add(CTypeHelper.ToEndOfDay(DateTime.Today));
-                filtersList.Add(dateFilter);
+            if (filtersList.Exists(f => string.Compare(f.ColumnName, "CreatedDate", true) == 0)) // An explicit CreatedDate filter replaces the default date range
+            {
+                applyDefaultDateRange = false;
+            }
+
+            if (applyDefaultDateRange == true)
+            {
+                // Adds a Between filter from the start of the first day of the window to the end
+                // of the current day.
+                filtersList.Add(CreateDefaultAllOrdersDateFilter(DateTime.Today));
             }
 
             List<VMRestuOrder> lstOrder = new List<VMRestuOrder>();
@@ -157,6 +184,51 @@
 
         #endregion
 
+        #region All Orders Default Date Range
+
+        /// <summary>
+        /// Builds the Between filter on CreatedDate that limits the all-orders grid to the last
+        /// AllOrdersDefaultDays days, from the start of the first day to the end of today.
+        /// </summary>
+        private CFilter CreateDefaultAllOrdersDateFilter(DateTime today)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            GetAllOrdersDefaultDateRange(today, out firstDay, out lastDay);
+
+            CFilter dateFilter = new CFilter();
+            dateFilter.CLRDataType = typeof(DateTime).ToString();
+            dateFilter.ColumnName = "CreatedDate";
+            dateFilter.ContentType = enGridColumnContentType.Date;
+            dateFilter.Operator = "Between";
+
+            dateFilter.Values.Add(CTypeHelper.ToStartOfDay(firstDay));
+            dateFilter.Values.Add(CTypeHelper.ToEndOfDay(lastDay));
+            return dateFilter;
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the default all-orders window. The window always
+        /// covers at least the given day and never starts before DateTime.MinValue.
+        /// </summary>
+        private void GetAllOrdersDefaultDateRange(DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            int days = Math.Max(m_AllOrdersDefaultDays, 1);
+            lastDay = today.Date;
+
+            double daysAvailable = (lastDay - DateTime.MinValue).TotalDays;
+            if ((days - 1) > daysAvailable)
+            {
+                firstDay = DateTime.MinValue;
+            }
+            else
+            {
+                firstDay = lastDay.AddDays(-(days - 1));
+            }
+        }
+
+        #endregion
+
         #region ISalesTerminalView Implementation
         #endregion
 
